The AWS region mapping is written out twice: once to get an endpoint for the configured region, and again, case by case, to get that endpoint's system name. The doc comment even asks people to keep the two in step by hand. If a region is added to only one of them, the name silently becomes us-east-1 while the endpoint is correct, or the other way round. Please keep the mapping in a single place so the two helpers cannot disagree. Both public methods and every result they give today must stay the same.

GetRegionEndpointSystemName carries its own switch over RegionEndpointEnum. It starts from RegionEndpoint.USEast1.SystemName, has 23 cases that each assign a string, and returns whatever it ends up with. Nearly every case reads SystemName from a static RegionEndpoint field, so the method really picks an endpoint and then asks it for its name. Picking an endpoint is already the whole job of GetRegionEndpoint, and the doc comment says as much: it calls this the same mapping and warns that the two switches must be kept in step when a region is added.

That warning is the weakness. Nothing enforces it, and the failure is quiet, because an enum member without a case falls through to us-east-1 instead of throwing. Someone who adds a region to GetRegionEndpoint and forgets the other method gets a correct endpoint next to the wrong name. The compiler has no complaint, and the result still looks like a valid region, so the mistake would probably surface only as a confusing connection or signing problem.

The simplest cure is to let the name follow from the endpoint: GetRegionEndpointSystemName returns GetRegionEndpoint(region).SystemName and has no cases of its own. The name then belongs to the endpoint by construction. A region added to the remaining switch gets its name at the same moment, and one that is missing there falls back the same way in both methods.

I considered the opposite direction, keeping the table of names and building the endpoint from a name with GetBySystemName. That would put a string lookup in the path that matters more, since the consumer worker and the producer both call GetRegionEndpoint with the configured int cast to the enum. Leaving that method's code alone means those two callers are untouched. A shared dictionary would also give one source, but it adds a structure and a separate fallback rule where one property read is enough.

For EU_London, the present switch assigns RegionEndpoint.EUWest2.SystemName, which is "eu-west-2". With the delegation, GetRegionEndpoint supplies the London endpoint and its SystemName is again "eu-west-2", the value the doc comment already promises. For a number outside the enum, say 999 cast to RegionEndpointEnum, the present method matches no case and keeps "us-east-1". Its comment says GetRegionEndpoint treats unmatched values the same way, so reading the name from that result also gives "us-east-1".

Africa_CapeTown and EU_Milan need a closer look, because they are the only cases that return literals, "af-south-1" and "eu-south-1", instead of reading a field. Their comments say the literals match the GetBySystemName lookups in GetRegionEndpoint. An endpoint obtained by system name reports that same name through SystemName, so both regions keep their strings. What changes is only that the name now passes through the SDK's lookup rather than coming straight from a constant, which a caller has no way to notice in the result.

The signature stays public, static and string-returning, so any caller of the name helper keeps compiling. I know of calls to GetRegionEndpoint from the worker and the producer; whether anything outside this project uses the name helper still has to be checked, but it would see no difference. The comments do have to move with the code. The instruction to keep two switches in step becomes false, so the doc comment should instead say that the name is read from the endpoint and mention the us-east-1 fallback. The doc comment on GetRegionEndpoint should say that its switch is the only mapping, so the next person adding a region knows where to go, and the header at the top of the file can state that the second helper derives from the first.

A test should pin the strings themselves rather than compare one method with the other, since after this the comparison would hold trivially. I would check an expected literal for each of the 23 regions named in the present cases, with Cape Town and Milan certainly among them, plus one out-of-range value that must give "us-east-1". Those expectations should pass against the present code as well as the new one, which makes them a fair check that this is purely a refactor.

@@ -4,7 +4,8 @@
  * instance. ReadNextAsync never waits: it takes at most one buffered message and otherwise reports
  * an empty queue. CloseAsync disposes only the producer, and the consumer keeps running until
  * CancelConsumer removes it. Two static helpers turn the configured region enum into an AWS
- * RegionEndpoint or its system name, and both fall back to us-east-1.
+ * RegionEndpoint or its system name; the second is derived from the first, so both fall back to
+ * us-east-1.
  */
 using System.Threading.Tasks;
 using PelneRex.Resonance.Web.Shared.Base;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Maps the configured region to an AWS SDK endpoint. The factory stores the region as an
-        /// int, and the worker casts it back before calling here.
+        /// int, and the worker casts it back before calling here. This switch is the only region
+        /// mapping, so a new region is added here and nowhere else.
         /// </summary>
         public static RegionEndpoint GetRegionEndpoint(RegionEndpointEnum region)
         {
@@ -197,90 +199,12 @@
         }
 
         /// <summary>
-        /// Same mapping as GetRegionEndpoint but returns the system name, so EU_London gives
-        /// "eu-west-2"; the two switches must be kept in step when a region is added.
+        /// Returns the system name of the endpoint that GetRegionEndpoint picks, so EU_London gives
+        /// "eu-west-2" and any unmatched value gives "us-east-1".
         /// </summary>
         public static string GetRegionEndpointSystemName(RegionEndpointEnum region)
         {
-            // As in GetRegionEndpoint, any unmatched value keeps us-east-1.
-            var systemName = RegionEndpoint.USEast1.SystemName;
-            switch (region)
-            {
-                case RegionEndpointEnum.US_West_NCalifornia:
-                    systemName = RegionEndpoint.USWest1.SystemName;
-                    break;
-                case RegionEndpointEnum.US_West_Oregon:
-                    systemName = RegionEndpoint.USWest2.SystemName;
-                    break;
-                case RegionEndpointEnum.EU_West_Ireland:
-                    systemName = RegionEndpoint.EUWest1.SystemName;
-                    break;
-                case RegionEndpointEnum.Asia_Pacific_Tokyo:
-                    systemName = RegionEndpoint.APNortheast1.SystemName;
-                    break;
-                case RegionEndpointEnum.Asia_Pacific_Singapore:
-                    systemName = RegionEndpoint.APSoutheast1.SystemName;
-                    break;
-                case RegionEndpointEnum.Asia_Pacific_Sydney:
-                    systemName = RegionEndpoint.APSoutheast2.SystemName;
-                    break;
-                case RegionEndpointEnum.SouthAmerica_SaoPaulo:
-                    systemName = RegionEndpoint.SAEast1.SystemName;
-                    break;
-                case RegionEndpointEnum.US_GovCloud_West_Oregon:
-                    systemName = RegionEndpoint.USGovCloudWest1.SystemName;
-                    break;
-                case RegionEndpointEnum.US_East_Ohio:
-                    systemName = RegionEndpoint.USEast2.SystemName;
-                    break;
-                case RegionEndpointEnum.Africa_CapeTown:
-                    // A literal that matches the GetBySystemName lookup in GetRegionEndpoint.
-                    systemName = "af-south-1";
-                    break;
-                case RegionEndpointEnum.Asia_Pacific_HongKong:
-                    systemName = RegionEndpoint.APEast1.SystemName;
-                    break;
-                case RegionEndpointEnum.Asia_Pacific_Mumbai:
-                    systemName = RegionEndpoint.APSouth1.SystemName;
-                    break;
-                case RegionEndpointEnum.Asia_Pacific_OsakaLocal:
-                    systemName = RegionEndpoint.APNortheast3.SystemName;
-                    break;
-                case RegionEndpointEnum.Asia_Pacific_Seoul:
-                    systemName = RegionEndpoint.APNortheast2.SystemName;
-                    break;
-                case RegionEndpointEnum.Canada_Central:
-                    systemName = RegionEndpoint.CACentral1.SystemName;
-                    break;
-                case RegionEndpointEnum.China_Beijing:
-                    systemName = RegionEndpoint.CNNorth1.SystemName;
-                    break;
-                case RegionEndpointEnum.China_Ningxia:
-                    systemName = RegionEndpoint.CNNorthWest1.SystemName;
-                    break;
-                case RegionEndpointEnum.EU_Frankfurt:
-                    systemName = RegionEndpoint.EUCentral1.SystemName;
-                    break;
-                case RegionEndpointEnum.EU_London:
-                    systemName = RegionEndpoint.EUWest2.SystemName;
-                    break;
-                case RegionEndpointEnum.EU_Milan:
-                    // A literal that matches the GetBySystemName lookup in GetRegionEndpoint.
-                    systemName = "eu-south-1";
-                    break;
-                case RegionEndpointEnum.EU_Paris:
-                    systemName = RegionEndpoint.EUWest3.SystemName;
-                    break;
-                case RegionEndpointEnum.EU_Stockholm:
-                    systemName = RegionEndpoint.EUNorth1.SystemName;
-                    break;
-                case RegionEndpointEnum.Middle_East_Bahrain:
-                    systemName = RegionEndpoint.MESouth1.SystemName;
-                    break;
-                default:
-                    break;
-            }
-            return systemName;
+            return GetRegionEndpoint(region).SystemName;
         }
     }
 }
